When a work-state change or a folder move of an email thread fails, all that remains is a short status text. The rejection code and the exception itself are discarded, nothing tells whether the request was a retry of an earlier one, and a call dropped because another is in flight leaves no sign at all. Make these two operations diagnosable: each send, each skipped call and each failure should leave a trace line naming the thread, target, expected revision, attempt number where sent, and cause. Idempotency keys and exception messages must stay out. Status texts, retries and results must not change.

I start from what the two operations leave behind when they go wrong. Both end in a chain of handlers that translate the exception into one sentence for the user, in ActionStatus for the work state and in InboxStatus for the folder. That suits the person at the screen, but the sentence is the only product of the failure, and the next status assignment overwrites it.

The weakest handler is the plain HTTP rejection. In both chains it catches the exception without even naming it, so the code that the stale_revision filter has just inspected is thrown away. A permission refusal and a malformed request would read exactly the same. The final catch of Exception does the same for anything unexpected: the type and the place where it was raised are both lost.

The second gap is retries. Each change keeps an intent holding the expected revision, the target and the idempotency key, and a transport failure leaves that intent in place so that the same request can be sent again. The user is told to retry the same action, yet nothing records that a given send is the second or third under one key. That is the first thing I would want to know when a change seems to have been applied twice or not at all.

The third gap is the busy check. When the thread id is already in _workStateBusy or _folderPlacementBusy, the method simply returns. The comment at the work-state check says that the intent may already have been stored or replaced by then, so this is a quiet return with a side effect behind it. One informational line there makes the skipped call visible.

For the output I use the Trace class from the standard library. I see no logger in the code I am touching, and passing one in would probably mean changing how the view model is constructed, which is too much for this need. I import it through an alias rather than opening the whole System.Diagnostics namespace, because that namespace also has a type called Activity, and the view model probably uses that name for its own timeline. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but the project settings still have to be checked.

The attempt number belongs on the intent. An intent lives exactly as long as one idempotency key is being reused, so a counter stored with it restarts whenever a new key is made and grows only when the old one is sent again. A separate dictionary would need the same cleanup at every Remove. Both intent records are private and sealed, so a settable Attempts property touches no caller. It does become part of record equality, which would matter only if two intents were compared by value. I increment it after the busy check, so a skipped call does not count as a send.

Each method builds one descriptive string before the busy check, from the thread id, the target and the expected revision held by the intent, and every line about that call begins with it. I take the values from the intent because those are the ones retained for sending. The idempotency key stays out. The exception message stays out as well, since it may carry text from the service, and the type, code and outcome flag are enough to classify a failure.

The failure line also says whether the intent was still pending when the exception arrived, and I read that before any handler removes it. This matters most for the folder move, where RememberInboxRouteAsync runs as the last step of the same try block. If that step fails after the move itself has been accepted, the same handlers run and the status still speaks of a failed move. By then the intent has been dropped, so the line reports intent pending as False and the two cases can be told apart. I word it as a fact about the intent and not as proof of acceptance, because a purge elsewhere could probably clear intents too.

Take a thread with id t1 at revision 7 and a Complete action whose response is lost. Today the user sees that the outcome is unknown, and nothing else remains. With the new lines there is first "Work state of thread t1 to complete at revision 7 is being sent, attempt 1.", then a warning with the same beginning that gives the transport exception type, intent pending: True and outcome unknown: True. Pressing Complete again at revision 7 reports attempt 2, while a change to Reopen builds a new intent and starts again at attempt 1.

Now take a move of t1 to archive at revision 3 that is refused with a code such as forbidden. Today InboxStatus says the placement was rejected, and the code is gone. Afterwards the status is identical and the warning ends with "rejected with code forbidden". A stale_revision refusal goes through the same helper, so its code appears in the same form.

The helper sorts exceptions in the same order as the catch clauses, HTTP first and transport second, so whatever relation those types have, the two places agree. Everything else falls to the last arm, which writes the stack trace, because there the place of failure is the useful part. The session failure in the folder move lands in that arm too, and it is traced before PurgeInboxUi runs. The window code awaits both actions with CancellationToken.None, so cancellation should be rare, but it would reach the general handler and be written the same way.

Tests should attach a listener and pin a few things. A transport failure followed by a retry yields attempts 1 and 2 with the same key sent both times. A rejection writes its code, and a failure after an accepted move reports the intent as not pending. A second call during a request writes the skipped line and sends nothing. No line may contain the idempotency key or the exception message, and every status text must equal what it is today.

@@ -19,6 +19,7 @@
 using Bottle.Windows.Core.State;
 using Microsoft.UI.Xaml;
 using WinRT;
+using Trace = System.Diagnostics.Trace;
 
 namespace Bottle.Windows.App.ViewModels;
 
@@ -613,13 +614,21 @@
                 Key("work"));
             _workStateIntents[thread.Id] = intent;
         }
+        // Opens every trace line about this call; the idempotency key is left out on purpose.
+        var change =
+            $"Work state of thread {thread.Id} to {intent.State} " +
+            $"at revision {intent.ExpectedRevision}";
         // _workStateBusy holds thread ids with a request in flight; a second call for the same
         // thread returns here without sending, though the intent above has already been stored or
         // replaced.
         if (!_workStateBusy.Add(thread.Id))
         {
-            return;
-        }
+            Trace.TraceInformation(
+                $"{change} was not sent: a request for this thread is in flight.");
+            return;
+        }
+        intent.Attempts++;
+        Trace.TraceInformation($"{change} is being sent, attempt {intent.Attempts}.");
         NotifySelectedWorkState();
         try
         {
@@ -647,22 +656,26 @@
         catch (BottleHttpException exception)
             when (exception.Code == "stale_revision")
         {
+            TraceMutationFailure(change, _workStateIntents.ContainsKey(thread.Id), exception);
             _workStateIntents.Remove(thread.Id);
             ActionStatus = "Thread state changed elsewhere. Refresh before trying again.";
         }
-        catch (BottleHttpException)
-        {
+        catch (BottleHttpException exception)
+        {
+            TraceMutationFailure(change, _workStateIntents.ContainsKey(thread.Id), exception);
             _workStateIntents.Remove(thread.Id);
             ActionStatus = "Thread state change was rejected by Bottle.";
         }
         catch (BottleTransportException exception)
         {
+            TraceMutationFailure(change, _workStateIntents.ContainsKey(thread.Id), exception);
             ActionStatus = exception.OutcomeUnknown
                 ? $"{actionLabel} outcome is unknown. Retry the same action to recover safely."
                 : $"Bottle is offline. Retry {actionLabel.ToLowerInvariant()} after reconnecting.";
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            TraceMutationFailure(change, _workStateIntents.ContainsKey(thread.Id), exception);
             ActionStatus = "Thread state did not complete locally. Retry the same action safely.";
         }
         finally
@@ -725,10 +738,18 @@
                 Key("folder"));
             _folderPlacementIntents[thread.Id] = intent;
         }
+        // Opens every trace line about this call; the idempotency key is left out on purpose.
+        var change =
+            $"Folder of thread {thread.Id} to {intent.Folder} " +
+            $"at revision {intent.ExpectedRevision}";
         if (!_folderPlacementBusy.Add(thread.Id))
         {
-            return;
-        }
+            Trace.TraceInformation(
+                $"{change} was not sent: a request for this thread is in flight.");
+            return;
+        }
+        intent.Attempts++;
+        Trace.TraceInformation($"{change} is being sent, attempt {intent.Attempts}.");
         NotifySelectedWorkState();
         // FolderDisplayName does not throw here because the folder was already restricted to the
         // four names it maps.
@@ -755,30 +776,35 @@
         catch (BottleHttpException exception)
             when (exception.Code == "stale_revision")
         {
+            TraceMutationFailure(change, _folderPlacementIntents.ContainsKey(thread.Id), exception);
             _folderPlacementIntents.Remove(thread.Id);
             InboxStatus =
                 "Folder placement changed elsewhere. Refresh before trying again.";
         }
-        catch (BottleHttpException)
-        {
+        catch (BottleHttpException exception)
+        {
+            TraceMutationFailure(change, _folderPlacementIntents.ContainsKey(thread.Id), exception);
             _folderPlacementIntents.Remove(thread.Id);
             InboxStatus = "Folder placement was rejected by Bottle.";
         }
         catch (BottleTransportException exception)
         {
+            TraceMutationFailure(change, _folderPlacementIntents.ContainsKey(thread.Id), exception);
             InboxStatus = exception.OutcomeUnknown
                 ? $"Move to {destination} has an unknown outcome. Retry the same action safely."
                 : $"Bottle is offline. Retry moving to {destination} after reconnecting.";
         }
-        catch (SessionGateException)
-        {
+        catch (SessionGateException exception)
+        {
+            TraceMutationFailure(change, _folderPlacementIntents.ContainsKey(thread.Id), exception);
             // A session gate failure drops the intent and purges the inbox UI instead of offering
             // a retry.
             _folderPlacementIntents.Remove(thread.Id);
             PurgeInboxUi("Inbox authorization changed. Sign in again.");
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            TraceMutationFailure(change, _folderPlacementIntents.ContainsKey(thread.Id), exception);
             InboxStatus =
                 "Folder placement did not complete locally. Retry the same action safely.";
         }
@@ -1014,18 +1040,53 @@
         await LoadDraftAsync(_draft.Draft.Id, cancellationToken);
     }
     /// <summary>
+    /// Writes one warning for a failed work-state or folder change. A false intentPending means
+    /// the intent was already gone when the failure arrived, as it is once the change has been
+    /// accepted. The exception message is left out because it may carry service text.
+    /// </summary>
+    private static void TraceMutationFailure(
+        string change,
+        bool intentPending,
+        Exception exception)
+    {
+        // The arms follow the order of the callers' catch clauses.
+        var detail = exception switch
+        {
+            BottleHttpException http => $"rejected with code {http.Code}",
+            BottleTransportException transport =>
+                $"transport failure, outcome unknown: {transport.OutcomeUnknown}",
+            _ => $"raised at{Environment.NewLine}{exception.StackTrace}",
+        };
+        Trace.TraceWarning(
+            $"{change} failed ({exception.GetType().Name}, intent pending: {intentPending}): " +
+            detail);
+    }
+
+    /// <summary>
     /// Retained parameters of a pending work-state change, reused across retries so the same
     /// revision and idempotency key are resent.
     /// </summary>
     private sealed record WorkStateMutationIntent(
         long ExpectedRevision,
         string State,
-        string IdempotencyKey);
+        string IdempotencyKey)
+    {
+        /// <summary>
+        /// Number of sends under this idempotency key; used only in trace lines.
+        /// </summary>
+        public int Attempts { get; set; }
+    }
     /// <summary>
     /// Same role for folder moves, stored per thread id in _folderPlacementIntents.
     /// </summary>
     private sealed record FolderPlacementMutationIntent(
         long ExpectedRevision,
         string Folder,
-        string IdempotencyKey);
+        string IdempotencyKey)
+    {
+        /// <summary>
+        /// Number of sends under this idempotency key; used only in trace lines.
+        /// </summary>
+        public int Attempts { get; set; }
+    }
 }
